Linking or unlinking custom properties on a configuration condition filter goes wrong when the posted key list is faulty. A string that is not a Guid, or a missing list, surfaces as an unhandled exception, so the client sees a server failure for its own mistake. When unlinking, a bad string can even pass unnoticed.

Both operations should answer 400 whenever the list is missing or any string in it is not a Guid. That answer should come before any other outcome, including 403, 404 and 501, with nothing linked or unlinked. Well-formed lists must behave as they do now.

Both CreateRef and DeleteRef turn the posted strings into Guids with relatedKeyStrings.Select(Guid.Parse). That line looks like a parse, but it only sets one up: Select is lazy, so no string is read until something enumerates relatedKeys. The one failure that happens on the spot is a null list, where Select throws ArgumentNullException. Neither case has an answer of its own, so a plain client error leaves the action as an exception.

The laziness makes it worse than a wrong status code. In CreateRef the unparsed sequence goes straight into PreCreateRef, so a FormatException can come out of the hook if it enumerates the keys, or from further down if it does not. In DeleteRef the parse first runs inside the loop, after the rights and existence checks. If the loop never gets as far as the bad string, it is probably never parsed, and the caller is told that all went well. Whether a malformed request fails then depends on stored data and on the order of the strings, which no client can reason about.

Take a posted list holding only "not-a-guid". Under the present lines Guid.Parse throws FormatException at whatever moment the sequence is first walked. With the keys parsed up front, Guid.TryParse returns false for it and the action answers 400 straight away. Take instead a list with one proper Guid followed by "not-a-guid". Today the first key can be handed out before the second one fails; afterwards the whole list is refused, because one unreadable key means I do not know what the client wanted changed.

I want one parse, done in full, at the top of both actions. A small private helper fits that: it takes the strings, hands back the keys and reports whether every one was readable. Calling ToList on the existing Select would cure the laziness but would still throw. Catching FormatException around it would work for malformed text, yet a null string inside the list makes Guid.Parse throw ArgumentNullException instead, so I would be collecting exception types. TryParse returns false for both, and it accepts the same Guid formats as Parse, so no key that is readable today gets refused.

The position of the check is a choice. In CreateRef it has to come before PreCreateRef, since the hook is given the keys and should not see a request that cannot be read. In DeleteRef I could leave it after the rights and existence checks, which would keep a 403 or 404 ahead of it. I prefer one rule for both: an unreadable list is 400, whatever else is wrong with the request. The effect is that a malformed unlink request which now ends in 403, 404 or 501 gets 400 instead, and the same holds for linking when the hook lets such a request through.

An empty list is not an error. The helper returns true with no keys for it, so such a request carries on with an empty sequence just as it does now. Only a missing list, or one holding a string that is not a Guid, counts as unreadable. I answer with StatusCode and BadRequest, which matches the bare status results used here, so no message text comes into it.

I keep the variable typed as IEnumerable of Guid, although a list stands behind it. The hook call then receives the same static type as before, and any query expression further down that uses relatedKeys binds as it does today. Reading it repeatedly no longer parses again. The comments about lazy parsing stop being true, as does the summary at the top of the file, so they have to change along with the code.

Tests should pin down, for both actions, that a malformed string gives 400 whether it stands first or last, that a null list gives 400, and that the filter's links are untouched afterwards. For linking, PreCreateRef should not run in those cases. For unlinking, a filter with no linked properties and a malformed key is worth its own case. A valid list and an empty one should still end in 204 for an existing filter and a caller with edit rights.

@@ -2,8 +2,9 @@
  * Exposes ConfigurationConditionFilter entities over OData, adding to the base controller a bulk
  * delete route and reads, links and unlinks for a filter's CustomProperties. Each custom-property
  * action first asks GetPropertyDefinition for view or edit rights on that property and answers 403
- * when they are missing. CreateRef and DeleteRef parse the posted key strings, load the filter,
- * change its CustomProperties in memory and persist with UnitOfWork.Save. Only CreateRef wraps
+ * when they are missing. CreateRef and DeleteRef first answer 400 when the posted key list is
+ * missing or holds a string that is not a Guid; otherwise they load the filter, change its
+ * CustomProperties in memory and persist with UnitOfWork.Save. Only CreateRef wraps
  * this between the base PreCreateRef and PostCreateRef calls.
  */
 using System;
@@ -75,10 +76,14 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is lazy, so a malformed string throws FormatException only when relatedKeys
-            // is first enumerated, and each later enumeration parses again; a null body throws
-            // ArgumentNullException here.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All keys are parsed up front, so a missing list or a single malformed string ends
+            // in 400 before the hook runs or anything is loaded.
+            IEnumerable<Guid> relatedKeys;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             // PreCreateRef runs before the rights check and the lookup, so it sees requests that
             // later end in 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
@@ -126,9 +131,14 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Here the lazy parse first runs inside the loop below, after the rights and existence
-            // checks, and no Pre or Post hooks are called.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // As in CreateRef, unreadable keys end in 400 before the rights and existence checks;
+            // no Pre or Post hooks are called here.
+            IEnumerable<Guid> relatedKeys;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             var links = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -160,5 +170,31 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Returns false when the list is missing or any string in it is not a Guid; an empty list
+        // is valid and gives no keys.
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys)
+        {
+            var parsedKeys = new List<Guid>();
+            relatedKeys = parsedKeys;
+
+            if (relatedKeyStrings == null)
+            {
+                return false;
+            }
+
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid parsedKey;
+                if (!Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    return false;
+                }
+
+                parsedKeys.Add(parsedKey);
+            }
+
+            return true;
+        }
     }
 }
